The plaza mapping class list always returns every row, including records that were soft-deleted by setting Active to 0. A screen that needs only the usable classes, or only the deleted ones, has to fetch everything and sort it out in the browser. Let callers of GetList post an optional `active` value to receive just the rows with that Active value. Requests without it must still get the full list.

GetList takes no input today. It opens a session, runs session.Query<PlazaMappingCls>().ToList() and serializes whatever comes back. Delete keeps the row and sets Active to 0, as the header comment says, so deleted mappings stay in the result for good. The caller can still tell them apart by reading Active in the JSON, but it cannot ask for one group only, and the response keeps carrying rows that a picker of usable classes has no need for.

I want the full list to remain the default, because an existing page probably relies on seeing deleted rows, for instance to show their state. Dropping them outright would be shorter but would change what every present request gets. A yes/no switch for active rows only would be safe, yet it could not answer the opposite question of which mappings are deleted. An optional int named active covers both, and it does not force me to decide in this method which value means usable: the rows returned are simply those whose Active equals the posted number. A separate action would only repeat the session handling and the catch.

Take two stored rows, ID 1 with Active 1 and ID 2 with Active 0. Under the present lines any post to GetList returns both, and an active field sent along is ignored because nothing binds to it. With the parameter in place, a post without active still returns both, active=1 returns only ID 1, and active=0 returns only ID 2. The condition goes onto the IQueryable ahead of ToList, so it becomes part of the SQL and unwanted rows are never loaded. The serialization step receives a list of the same type as before, so the shape of each record does not change.

A value that no row holds, such as active=5, yields an empty JSON array. That stays distinct from the empty string, which is what json still holds when the query throws. An empty active field binds to null and therefore means no filter. Text that is not a number also leaves the parameter null in an ordinary MVC controller, so such a request gets the full list, which is what it gets today; I see no reason to add a new failure status for it. Any C# code that calls GetList() directly keeps compiling because the parameter has a default.

The header comment and the comment above the query both say that all rows are returned unconditionally, so both need to mention the optional value. A test should store one row with Active 1 and one with Active 0 and pin down four cases: no value gives two records, 1 gives the first, 0 gives the second, and an unmatched number gives an empty array and not an empty string.

@@ -5,7 +5,8 @@
  * After each commit they call HomeController.DTSLTablesList with table code 12 and the user's
  * PlazaID. SaveUpdatePlazaMapping is the routed entry point: it deserializes a JSON payload and
  * passes it to Create when operationType is 1 or to Edit when it is 2. Delete does not remove
- * rows; it sets Active to 0, and GetList returns every row serialized.
+ * rows; it sets Active to 0. GetList returns every row serialized, or only the rows with a given
+ * Active value when the caller posts one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -307,10 +308,12 @@
         }
 
         /// <summary>
-        /// GetList
+        /// GetList. When active is posted, only rows whose Active has that value are returned, so 0
+        /// lists the soft-deleted rows; without it every row is returned.
         /// </summary>
+        /// <param name="active">Value that Active must have, or null for no filter.</param>
         [HttpPost]
-        public string GetList()
+        public string GetList(int? active = null)
         {
             // If the query fails, the empty string is returned instead of a JSON array, and the
             // client must handle that case.
@@ -319,9 +322,18 @@
             {
                 try
                 {
-                    // No Active filter is applied, so soft-deleted rows with Active 0 are included
-                    // in the list.
-                    var result = session.Query<PlazaMappingCls>().ToList();
+                    // Without an active value no filter is applied, so soft-deleted rows with
+                    // Active 0 are included in the list.
+                    IQueryable<PlazaMappingCls> query = session.Query<PlazaMappingCls>();
+                    if (active.HasValue)
+                    {
+                        // The condition is added before ToList, so the database does the
+                        // filtering and unwanted rows are never loaded.
+                        int activeValue = active.Value;
+                        query = query.Where(x => x.Active == activeValue);
+                    }
+
+                    var result = query.ToList();
 
                     json = JsonConvert.SerializeObject(result);
                 }
